When a derived class hides an inherited member with one of another kind, such as a field Count over a base method Count, the mixed member lookup can return the hidden base member. It should return the derived one, in lookup and enumeration alike, so callers do not work on the wrong member.

InitializeMembers walks everything GetMembers returns for the type and keeps the first entry seen under each name. The comment there says so plainly: when two kinds share a name, whichever is listed first wins. That rule ignores hiding. Reflection promises no order, and the runtime probably groups its results by kind, so an inherited method can well arrive before a field that the derived type declares under the same name. The stored entry is then the member that C# itself would consider hidden.

Take a base class with a method Count() and a derived class with a new int field Count, with the method listed first. Today the method is added, the field fails the ContainsKey test, and both the dictionary and the array hold the base method. With the new rule the field's declaring type is a subclass of the method's declaring type, so the field replaces it in both. If the field is listed first, the method's declaring type is no subclass of the field's, and the field stays, as it does now.

I compare declaring types rather than ranking kinds, because hiding follows inheritance and not kind: a derived property over a base field needs the same answer as the reverse. IsSubclassOf is strict, so overloads, several constructors, or an event and its backing field, all declared on one type, still keep the first one listed. Sorting the results beforehand would also work, but it would disturb the order of the array. Overwriting the hidden member's slot keeps every other entry in its position and the dictionary and array in step.

I limit this to the mixed table, since that is where different kinds compete for one name; the header comment has to mention the exception to its first-wins statement. A test should pin the field-over-method case by name and in the array, check that the name occurs only once there, and check that two overloads on one type still yield the first one listed.

@@ -4,6 +4,8 @@
  * enumeration. Lookups by name then read only the dictionaries and return null for unknown names,
  * while the array getters hand back the stored arrays. Each name maps to the first member
  * reflection reported under it, so overloads and same-named members collapse into one entry.
+ * The mixed member table makes one exception: a member declared on a derived type takes the
+ * place of a same-named member inherited from one of its base types.
  * GetInstance creates objects of the cached type.
  */
 namespace System.Web.Turbo
@@ -217,14 +219,23 @@
             List<MemberInfo> memberList = new List<MemberInfo>();
 
             // Fields, properties, methods, events, nested types and constructors arrive mixed;
-            // when two kinds share a name, whichever is listed first wins.
+            // when two share a name, the one from the more derived type wins, and among members
+            // of the same type whichever is listed first.
             foreach (MemberInfo memberInfo in type.GetMembers(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.GetField))
             {
-                if (!members.ContainsKey(memberInfo.Name))
+                MemberInfo known;
+                if (!members.TryGetValue(memberInfo.Name, out known))
                 {
                     members.Add(memberInfo.Name, memberInfo);
                     memberList.Add(memberInfo);
                 }
+                else if (memberInfo.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    // The known member is hidden by this one; reusing its slot keeps the array
+                    // in step with the dictionary and leaves the other entries in place.
+                    members[memberInfo.Name] = memberInfo;
+                    memberList[memberList.IndexOf(known)] = memberInfo;
+                }
             }
 
             this._members = members;
